The connector tests leave several promises of the connector unchecked. Nothing shows that an owner passed to AddActivity is kept rather than replaced by the partner support fallback. Nothing shows that an update outlives a restart of the CRM the way a created contact does. Nothing shows that a contact created without an email stays out of GetContacts, and nothing shows that Retrieve can find a freshly created record by its id after a restart. These are the paths other code relies on, so each should be pinned by a test that fails if it breaks.

Today the suite has five facts. GetContacts is checked against the seeded data only: with the column list holding just firstname, exactly Ann and Bob come back and firstname is the only attribute key. The AddActivity fact makes two calls, one with no contact and no owner and one with Ann and `Guid.NewGuid()` as the owner. It then checks the newest-first order and that the ownerless activity ends up with the fixed fallback user. The Update fact works on a live site only. The Create fact restarts the CRM through `site.StartCrm()` and then finds the new contact again through GetContacts.

The first gap is in the AddActivity fact. The second call passes an owner, but that owner is thrown away as an anonymous `Guid.NewGuid()`, and the comment says plainly that only the first activity is checked. If AddActivity ignored its owner argument and always wrote the fallback, the test would still pass. I want to hold the given owner in a local, `givenOwner`, pass it in, and read the stored `ownerid` of the second record through `site.Records("new_activitiesfromemailmarketing")`, the same way the first is read. Its `Id` must equal `givenOwner`. For example, if `givenOwner` is some fresh guid G, the first record's owner must be 1EEC55F9-BEA1-E611-80F9-5065F38A4A61 and the second record's owner must be G. Today only the first half of that is asserted. The opening comment has to change too, since it says only the first call is checked for the owner.

The second gap is that GetContacts is only ever filtered against seed data. The name of the first fact says it brings only contacts with an email, but no contact without one passes through the connector. I want a new fact that creates a contact with only a firstname, Dan, through `CrmConnector.Create`. It then asks GetContacts for firstname and expects Dan's id to be absent while the sorted names are still exactly Ann and Bob. The test should also prove that Dan really exists, so it first retrieves him by id and checks the firstname. Without that check, a failed Create would make the exclusion pass for the wrong reason.

I considered putting Dan into the existing GetContacts fact instead. I keep it separate because that fact's job is the column projection and the seeded set. Mixing a write into it would blur what a failure means. Each xUnit fact gets its own `TestSite`, so a created Dan cannot leak into other facts.

The third gap is persistence of updates. The Create fact shows that a new contact is written to the data file and read back after `StartCrm`. Update has no such check, and the Update fact's assertions read `site.Contact(TestSite.Ann)` on the running site. A connector that changed records only in memory would pass it. The new fact repeats the update of Ann's firstname to Anna with a column set of firstname alone, then restarts the CRM. It retrieves Ann through the connector with both firstname and lastname. After the restart, firstname must be Anna and lastname must still be Lee. That second assertion is the interesting edge case: the update carried only firstname, so a persistence path that rewrote the whole record from the partial entity would lose Lee on disk even if the live record looked fine.

I read back through `CrmConnector.Retrieve` rather than `site.Contact`. Retrieve exercises the same path callers use after a restart, and it is already called this way in the file. Whether `site.Contact` reads the data file or the running instance is something I would still have to check.

The fourth gap is in the Create fact. It finds Eve again only through the GetContacts query, which filters and projects. It never shows that the id returned by Create resolves directly. After the existing statecode assertion I retrieve the contact by `id` with just emailaddress1 and expect eve@example.com. For that id, the GetContacts assertion proves the record passes the email filter. The new one proves that Retrieve finds it by key after the restart, which is how an update-after-create would reach it. I append it rather than replace anything, so the Active formatted-value check stays as it is.

The file header describes what the suite covers, and it currently says only that created contacts survive a restart. Once updated contacts are pinned as well, and activity owners are checked in both directions, the header should say so. That way a reader of the top comment is not misled about what the facts promise.

Nothing here changes production code or the shape of any existing assertion. The seeded-data checks keep their exact expectations, and the fallback owner guid stays character for character. Besides the Create fact, which only gains an appended assertion, the only existing fact whose body changes is the AddActivity one. Its second call now passes a named guid instead of an inline one, which behaves identically, and it gains one more assertion. Every new call goes through members the file already uses: `CrmConnector.Create`, `Retrieve`, `Update` and `GetContacts`, and `TestSite.Url`, `Credentials`, `Records`, `StartCrm` and `Ann`, plus `ColumnSet` and `EntityReference` from the SDK namespaces already imported. `Assert.DoesNotContain` with a predicate is standard xUnit, so no new using is needed.

What these tests pin down, taken together, is four promises. An explicit activity owner is honoured. The email filter applies to records created at run time and not just the seed. A partial update survives a restart without dropping the columns it left out. A created id can be fetched directly once the CRM comes back. Each of these could regress silently under the current suite, and each new assertion fails on exactly one of them.

@@ -1,8 +1,8 @@
 /*
  * Checks the CRM connector against a TestSite: contact and account queries, adding and listing
- * activities, update and retrieve, and that created contacts survive a restart of the CRM. xUnit
- * makes a new instance for each test, so every test owns its own site, and calls Dispose
- * afterwards to release it.
+ * activities with their owners, update and retrieve, and that created and updated contacts
+ * survive a restart of the CRM. xUnit makes a new instance for each test, so every test owns its
+ * own site, and calls Dispose afterwards to release it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,22 @@
         }
 
         [Fact]
+        public void GetContacts_leaves_out_a_created_contact_without_an_email()
+        {
+            // Dan has a first name but no emailaddress1, so the email filter must keep him out
+            // even though he is created through the connector itself.
+            Guid dan = CrmConnector.Create(new Entity("contact") { ["firstname"] = "Dan" }, site.Url, site.Credentials);
+            // Dan must really exist, so his absence below comes from the filter and not from a
+            // failed create.
+            Assert.Equal("Dan", CrmConnector.Retrieve("contact", dan, new ColumnSet("firstname"), site.Url, site.Credentials)["firstname"]);
+
+            var contacts = CrmConnector.GetContacts(site.Url, site.Credentials, new List<string> { "firstname" }).Entities;
+
+            Assert.DoesNotContain(contacts, c => c.Id == dan);
+            Assert.Equal(new[] { "Ann", "Bob" }, contacts.Select(c => (string)c["firstname"]).OrderBy(n => n));
+        }
+
+        [Fact]
         public void GetAccounts_brings_accounts_that_have_a_contact_with_status_1()
         {
             var accounts = CrmConnector.GetAccounts(site.Url, site.Credentials).Entities;
@@ -45,10 +61,11 @@
         [Fact]
         public void AddActivity_without_owner_gives_the_partner_support_owner_and_activities_come_newest_first()
         {
-            // The first call gives no contact and no owner; the second gives Ann and an owner.
-            // Only the first is checked for the fallback owner.
+            // The first call gives no contact and no owner; the second gives Ann and an owner of
+            // its own. The first must get the fallback owner, the second must keep the one given.
+            Guid givenOwner = Guid.NewGuid();
             Guid first = CrmConnector.AddActivity(null, "s1", "d1", "k1", site.Url, site.Credentials, null);
-            Guid second = CrmConnector.AddActivity(TestSite.Ann, "s2", "d2", "k2", site.Url, site.Credentials, Guid.NewGuid());
+            Guid second = CrmConnector.AddActivity(TestSite.Ann, "s2", "d2", "k2", site.Url, site.Credentials, givenOwner);
 
             var activities = CrmConnector.GetExistingActivities(site.Url, site.Credentials).Entities;
 
@@ -58,6 +75,9 @@
             // The stored owner of the ownerless activity must be this fixed user reference, the
             // partner support owner named in the test.
             Assert.Equal(new Guid("1EEC55F9-BEA1-E611-80F9-5065F38A4A61"), owner.Id);
+            var kept = (EntityReference)site.Records("new_activitiesfromemailmarketing").Single(a => a.Id == second)["ownerid"];
+            // An owner that is passed in is stored as it is and not replaced by the fallback.
+            Assert.Equal(givenOwner, kept.Id);
         }
 
         [Fact]
@@ -77,6 +97,21 @@
         }
 
         [Fact]
+        public void An_update_is_kept_in_the_data_file_for_the_next_start()
+        {
+            Entity ann = CrmConnector.Retrieve("contact", TestSite.Ann, new ColumnSet("firstname"), site.Url, site.Credentials);
+            ann["firstname"] = "Anna";
+            CrmConnector.Update(ann, site.Url, site.Credentials);
+            // Restarts the CRM, so Anna can only come back if Update wrote the change to the data
+            // file, and Lee only if the lastname the update left out was kept on disk as well.
+            site.StartCrm();
+
+            Entity again = CrmConnector.Retrieve("contact", TestSite.Ann, new ColumnSet("firstname", "lastname"), site.Url, site.Credentials);
+            Assert.Equal("Anna", again["firstname"]);
+            Assert.Equal("Lee", again["lastname"]);
+        }
+
+        [Fact]
         public void A_created_contact_is_kept_in_the_data_file_for_the_next_start()
         {
             Guid id = CrmConnector.Create(new Entity("contact") { ["emailaddress1"] = "eve@example.com" }, site.Url, site.Credentials);
@@ -90,6 +125,9 @@
             // statecode was never set on create, yet its formatted value must read Active after
             // the restart.
             Assert.Equal("Active", eve.FormattedValues["statecode"]);
+            // The id Create gave must also be found directly by Retrieve after the restart.
+            Entity byId = CrmConnector.Retrieve("contact", id, new ColumnSet("emailaddress1"), site.Url, site.Credentials);
+            Assert.Equal("eve@example.com", byId["emailaddress1"]);
         }
     }
 }
